Loading the sub categories fails completely as soon as a single row has no active flag or no online ordering display index, so one incomplete record costs every caller the whole list. Such rows should load with the rest: a missing flag counts as inactive, a missing display index counts as 0. Values that are present but cannot be converted must still fail as they do now.

The terminal lookup has a similar gap. A storage area row that holds no category should contribute nothing to the terminal's categories, and a terminal with only such rows should get an empty list.

The row loop in LoadAll hands lReader[4] and lReader[5] straight to Convert.ToBoolean and Convert.ToInt32. When the column is NULL, the reader returns DBNull.Value, and both conversions answer that with an InvalidCastException. The summary on the method says as much: a NULL in either column throws, and the failure is rethrown wrapped. So this is known behaviour rather than an accident, but it is a poor result for a missing optional value.

What makes it worth changing is the blast radius. The exception leaves the loop, so the rows already read are lost along with those still to come. LoadAll is also what fills the sub category cache, what the online ordering code iterates over and what the server wrapper returns. One record with an empty display index therefore takes the whole catalogue of sub categories away from all of them, although nothing is wrong with the other rows.

Take a row with ID 7, IsActive set to 1 and a NULL display index. Today the flag converts to true, the index conversion throws, and the caller gets an exception instead of a list. With the new reads the same row yields IsActive true and OnlineOrderingDisplayIndex 0, and the loop goes on to the next row. A row with a NULL flag and an index of 3 fails one statement earlier today; afterwards it comes back with IsActive false and index 3.

For the flag, false is the only cautious choice. A row that does not say it is active should not start appearing at terminals because of a guess. The row still has to be in the list, since LoadAll includes inactive rows on purpose, and skipping it would hide exactly the record that needs repair. Reading NULL as inactive keeps it available to whatever maintains sub categories without offering it for sale.

The display index is less obvious. I considered int.MaxValue so that unnumbered entries would sort last, but that is a trap if the object is ever saved again: the extreme number would probably land in the table, and any code that adds one to the highest index would overflow. Zero is what an int holds when nobody has assigned it, so it is the least surprising stand-in. The cost is that an unnumbered entry probably sorts to the front, which is visible but harmless. I name the value cUnsetDisplayIndex so the decision sits in one place.

I could have put the fallback into the SELECT with ISNULL or COALESCE instead. That would hide the rule inside a query string and lean on the SQL dialect, while this code goes through an IDatabase abstraction that may have more than one implementation behind it. IsDBNull belongs to DbDataReader itself, the type the loop already uses, so the check in C# depends on nothing new. Two small private readers, one for the flag and one for the index, keep the loop at one statement per property.

I deliberately keep Convert for values that are present. If the column holds text that is not a number, or a number too large for an int, that is corrupt data rather than missing data, and turning it quietly into 0 would mask it. Those cases throw as they do now, and the summary keeps its promise that such failures arrive wrapped with the original as the inner exception. I narrow only its second sentence, which would otherwise be false.

The terminal lookup has a related gap. Each row it reads goes through SQLGetId and the result is added to categoryIDs with no look at whether the column held anything. What SQLGetId makes of a NULL still has to be checked. If it throws, one empty row breaks the terminal's list. If it returns a placeholder ID, that placeholder joins the terminal's categories. ProductTypeID is probably read by the same helper when sub categories load, so a sub category without a product type could carry the same placeholder and be matched to the terminal by two absences meeting.

Checking IsDBNull before SQLGetId removes the question for storage rows, whichever way the helper behaves. A terminal whose rows hold 12, NULL and 15 currently adds 12, then whatever the helper makes of the NULL if it does not throw, then 15. With the check it collects exactly 12 and 15. A storage area without a category offers nothing to filter by, so passing over it is the literal reading of the data rather than a repair of it.

That leaves a terminal whose storage rows are all NULL. No category is collected, so it ends in the same place as a terminal with no rows at all and gets an empty list, not null. The comment above the final return mentions only the absence of rows, so I widen it to cover both. I also give the terminal method a short summary of its own, because its treatment of empty rows is something a caller may wonder about, and I add a sentence on NULLs to the header comment.

Nothing changes for complete data. The ordinals stay 4 and 5, the conversions of stored values are the same calls, and no public signature moves. One consequence needs checking outside this work: if a sub category that was loaded with a fallback is later saved, the false or the 0 would probably be written back in place of the NULL. I think that is acceptable, since both are ordinary values for those columns.

Tests should pin a load with one complete row and one row lacking both values, expecting two entries, the second inactive with index 0. A row with an unconvertible index must still raise the wrapped exception. For the terminal, storage rows of 12 and NULL should give the same result as 12 alone, including when some cached sub category has no product type, and a lone NULL row should give an empty list.

@@ -3,6 +3,8 @@
  * LoadAll builds one SubCategory per row straight from the database. The terminal lookup reads the
  * terminal's category IDs from SxCategoryStorageArea and then filters GarletorCache.SubCategories
  * rather than the table, so it depends on the cache having been filled beforehand.
+ * Missing values do not stop either read: LoadAll replaces a NULL flag or display index with a fixed
+ * value, and the terminal lookup passes over storage areas that name no category.
  */
 namespace BelraBex
 {
@@ -20,8 +22,15 @@
     public class SubCategories
     {
         /// <summary>
-        /// Includes inactive rows. A NULL IsActive or display index makes Convert throw, and any
-        /// such failure is rethrown wrapped, with the original as the inner exception.
+        /// Display index given to a sub category whose OnlineOrderingDisplayIndex is NULL.
+        /// </summary>
+        private const int cUnsetDisplayIndex = 0;
+
+        /// <summary>
+        /// Includes inactive rows. A NULL IsActive is read as inactive and a NULL display index as
+        /// cUnsetDisplayIndex, so one incomplete row does not keep the others from loading. Any
+        /// other failure, such as a stored value that cannot be converted, is rethrown wrapped,
+        /// with the original as the inner exception.
         /// </summary>
         public static List<SubCategory> LoadAll()
         {
@@ -44,8 +53,9 @@
                                 lSubCategory.Name = lDatabaseHelper.SQLGetString(lReader, 1);
                                 lSubCategory.Description = lDatabaseHelper.SQLGetString(lReader, 2);
                                 lSubCategory.ProductTypeID = lDatabaseHelper.SQLGetId(lReader, 3);
-                                lSubCategory.IsActive = Convert.ToBoolean(lReader[4]);
-                                lSubCategory.OnlineOrderingDisplayIndex = Convert.ToInt32(lReader[5]);
+                                // Both columns may be NULL, which Convert does not accept.
+                                lSubCategory.IsActive = ReadActiveFlag(lReader, 4);
+                                lSubCategory.OnlineOrderingDisplayIndex = ReadDisplayIndex(lReader, 5);
                                 lSubCategories.Add(lSubCategory);
                             }
                         }
@@ -71,6 +81,13 @@
             return SubCategories.GetSubCategoriesOnTerminal(ternimalId);
         }
 
+        /// <summary>
+        /// Returns the active sub categories whose product type is among the terminal's categories.
+        /// Storage areas without a category are passed over, so they never match a sub category
+        /// that has no product type.
+        /// </summary>
+        /// <param name="pTernimalID">The terminal ID</param>
+        /// <returns>Sub Categories List, empty when the terminal has no categories</returns>
         public static List<SubCategory> GetSubCategoriesOnTerminal(int pTernimalID)
         {
             try
@@ -87,6 +104,12 @@
                         {
                             while (lReader.Read())
                             {
+                                // A storage area without a category offers nothing to filter by.
+                                if (lReader.IsDBNull(0))
+                                {
+                                    continue;
+                                }
+
                                 int catID = lDatabaseHelper.SQLGetId(lReader, 0);
                                 categoryIDs.Add(catID);
                             }
@@ -108,10 +131,45 @@
                 throw new Exception("Could not load terminal sub categories", lEx);
             }
 
-            // Reached when the terminal has no rows in SxCategoryStorageArea, giving an empty list
+            // Reached when SxCategoryStorageArea gives the terminal no category, either because it
+            // has no rows there or because all of them hold NULL. The result is an empty list
             // instead of null.
             return new List<SubCategory>();
         }
 
+        /// <summary>
+        /// Reads the active flag of a sub category. A row that does not say it is active counts as
+        /// inactive, which keeps it off the terminals until the flag is set.
+        /// </summary>
+        /// <param name="pReader">Reader placed on a row</param>
+        /// <param name="pOrdinal">Position of the column in the row</param>
+        /// <returns>True only when the flag is stored and set</returns>
+        private static bool ReadActiveFlag(System.Data.Common.DbDataReader pReader, int pOrdinal)
+        {
+            if (pReader.IsDBNull(pOrdinal))
+            {
+                return false;
+            }
+
+            return Convert.ToBoolean(pReader[pOrdinal]);
+        }
+
+        /// <summary>
+        /// Reads the display index of a sub category. Only a missing value is replaced; a stored
+        /// value that is no valid number still makes Convert throw.
+        /// </summary>
+        /// <param name="pReader">Reader placed on a row</param>
+        /// <param name="pOrdinal">Position of the column in the row</param>
+        /// <returns>The stored index, or cUnsetDisplayIndex when there is none</returns>
+        private static int ReadDisplayIndex(System.Data.Common.DbDataReader pReader, int pOrdinal)
+        {
+            if (pReader.IsDBNull(pOrdinal))
+            {
+                return cUnsetDisplayIndex;
+            }
+
+            return Convert.ToInt32(pReader[pOrdinal]);
+        }
+
     }
 }
